When Invoke-PatchTlsProfile runs against several servers, the first server that fails ends the whole run. Servers already handled stay patched, later ones are never tried, and any profile ids still waiting in the pipeline are dropped. One unreachable server therefore leaves the rest on the old profile.

Please add an opt-in way to carry on past a failing server. Each failure should still be reported as an ordinary PowerShell error that says which profile id and which of the targeted servers it concerns. Without the option, behaviour must stay exactly as it is, since scripts may rely on the first failure stopping them.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one, which builds the API instance, sends the patch and writes the result. Nothing in that path catches an exception. If the call for one server throws, the exception leaves the loop and then ProcessRecord, and PowerShell treats that as a terminating error. The comment above the loop already admits half of the consequence, namely that earlier servers stay patched. The other half is that later servers never get the profile, and neither do ids still to come from the pipeline.

Take three connections and two piped ids, tls-1 and tls-2, where the second connection throws an exception with the message "timed out". Today the caller gets the result for tls-1 from the first server and then the exception. The third server is not tried, and tls-2 is not patched anywhere. The exception itself does not necessarily say which connection it came from, so the user has to work out how far the run got before repeating it.

I want this to be a switch, ContinueOnError, rather than a new default. Turning every failure into a non-terminating error would be simpler, but a script that wraps the cmdlet in try and catch would then quietly stop catching. Reading the intent from ErrorAction is no better, because Continue is the usual preference and cannot be told apart from a deliberate choice. Undoing the patch on earlier servers is another idea, but nothing in this loop fetches the previous profile, and a rollback can fail as well. An explicit switch leaves existing calls alone.

With the switch set, the same example gives the first server's result for tls-1, then an error reading "Patching TLS action profile 'tls-1' failed on server 2 of 3: timed out", then the third server's result. After that tls-2 goes through all three servers in the same way. I use the position because I don't want to assume that a connection has a readable name. The connection object itself goes into the error record as its target, so a script can collect the failed ones from the error variable and pass them back through Server.

The catch carries a filter on the switch, so without it the exception is not caught at all and travels on just as it does now, with its original stack. That is cleaner than catching and rethrowing. Passing the switch as an explicit false also behaves like leaving it out, because IsPresent reflects the value given.

The place where the result is written matters. WriteObject can itself throw when something further down the pipeline stops the run, and such a stop must never be reported as a failed patch or be swallowed. So ProcessSingleServer now returns the result, and ProcessRecord writes it after the try block. Obtaining the client and configuration stays inside the guarded call, so a connection that cannot even supply a client counts as a failure of that server. Results are still written one server at a time, in the same order.

ErrorAction keeps its ordinary meaning on top of this. With Stop, WriteError raises from within the catch block and the run ends at the first failure even with the switch set, which is what someone asking for Stop expects. With SilentlyContinue the errors are hidden, and that is the caller's choice. The category is NotSpecified, since the exception may come from the network, from the server's validation or from client setup, and I have no sound basis for picking one. The class remarks and the loop comment should state both behaviours.

Tests should use connections whose GetClient throws, because that needs no real server. One case should pin that, without the switch, the exception escapes and the next connection is never asked for a client. Another should set the switch and check that the connection after the failing one is asked, that exactly one error is written per failure, and that its message and target identify the right server. A case with two piped ids should confirm that the second is still processed.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Patch Profile for given TLS action profile Id. Should only be invoked on
-    /// non-inherited profiles
+    /// non-inherited profiles. By default the first server that fails ends the
+    /// operation; ContinueOnError goes on with the remaining servers and ids.
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke,"PatchTlsProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TlsProfile))]
@@ -50,6 +51,16 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// If given, a failure on one server is written as a non-terminating error
+        /// and the remaining servers and piped ids are still processed. If not
+        /// provided, the first failure ends the cmdlet.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// BeginProcessing
         /// This method determines the targeted servers of the cmdlet.
         /// </summary>
@@ -84,26 +95,46 @@
         protected override void ProcessRecord()
         {
             // The same TlsProfile body is applied on each server in turn. If a later server fails,
-            // the earlier servers stay patched.
+            // the earlier servers stay patched. The later servers are only tried when
+            // ContinueOnError is given.
+            var position = 0;
             foreach ( var server in this._resolvedServers )
             {
-                this.ProcessSingleServer(server);
+                position++;
+                object result;
+                try
+                {
+                    result = this.ProcessSingleServer(server);
+                }
+                catch ( System.Exception ex ) when ( ContinueOnError.IsPresent )
+                {
+                    var error = new ErrorRecord(ex, "PatchTlsProfileFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new ErrorDetails(string.Format(
+                        "Patching TLS action profile '{0}' failed on server {1} of {2}: {3}",
+                        ActionProfileId, position, this._resolvedServers.Length, ex.Message));
+                    this.WriteError(error);
+                    continue;
+                }
+
+                // Written outside the try block, so that a stopped pipeline is never taken for a
+                // failed patch.
+                this.WriteObject(result);
             }
         }
 
         /// <summary>
         /// ProcessSingleServer
-        /// This method is invoked for each target server.
+        /// This method is invoked for each target server and returns the result of
+        /// the patch on that server.
         /// </summary>
-         private void ProcessSingleServer(IServerConnection server)
+         private object ProcessSingleServer(IServerConnection server)
         {
             var apiClient = server.GetClient();
             var configuration = server.GetConfigucation();
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTlsActionProfileApi(apiClient, configuration);
             // ActionProfileId arrives per record from the pipeline, while TlsProfile may come from
             // the same record by property name.
-            var result = apiInstance.PatchTlsProfile(ActionProfileId, TlsProfile);
-            this.WriteObject(result);
+            return apiInstance.PatchTlsProfile(ActionProfileId, TlsProfile);
         }
     }
 }
